The scan and fix paths of the disk check each build their own chkdsk command line. Each also writes the same run fields onto a row and decides "ok" with the same rule. The "timed out / exit code N" wording is built twice in the scan loop, and the drive-root normalisation appears in two places. The PowerShell event script spells out the same field projection for both logs. Any change to the command format, the ok rule or the row fields has to be made in several places that can drift apart. The behaviour, messages and response shape must stay exactly as they are.

The disk check runs chkdsk in two places. The scan loop runs it with /scan on each selected fixed drive. The apply loop runs it with /f on each chosen plan row. Both build the argument string the same way: PerformanceProcesses.Quote of the drive with its trailing backslash trimmed, then a space and the switch. Both copy the outcome onto a dictionary as command, exitCode, timedOut, output and ok. Both compute ok with the same expression, not timed out and exit code 0. The apply loop then reads ok back out of the dictionary with a cast, twice.

Nothing is broken today, but the rule that defines success for a chkdsk run lives in two lines that only agree by coincidence. If someone later decides that a particular chkdsk exit code should count as ok, they have to find both places. The same is true if a field is renamed or the quoting of the volume argument changes. Missing one would make a scan row and its fix row disagree about the same drive.

The scan loop also repeats itself inside one iteration. The timed-out-or-exit-code phrase is built once for the row detail, as "超时" or "退出码 " plus the invariant-formatted code. It is built again, slightly differently, for the errors entry, where the code is concatenated with plain string addition. Separately, the normalisation that turns "d:" into "d:\" is written out in both SelectedDrives and ValidateDrive. The PowerShell script lists the same six PSCustomObject fields for the WER query and for the System query. If one list changes, the other has to change with it, or the two event lists come back in different shapes.

I plan four small private helpers and one PowerShell function. ChkdskArguments takes a drive and a switch and returns the quoted volume plus the switch. DescribeRun takes timedOut and the exit code and returns "超时" or "退出码 N" with invariant formatting. RecordRun writes command, exitCode, timedOut, ok and output onto a row and returns the ok value it computed. DriveRoot appends the backslash to a two-character drive. In the script, a Select-EventFields function holds the projection, and both ForEach-Object blocks call it with $_.

I considered a helper that wraps the whole RunAsync call. That would mean naming the result type of PerformanceProcesses.RunAsync, which this class never spells out; it only uses var. Passing ExitCode, TimedOut and Summary as plain values into RecordRun avoids tying the helper to that type, and still removes all of the duplicated logic. The exit code is formatted here with ToString(CultureInfo.InvariantCulture), which implies a plain integer, so the helper takes an int.

Key order matters a little, because these dictionaries are serialised back to the caller. In the scan row today the order after freeBytes is command, exitCode, timedOut, ok, output, then canFix. RecordRun assigns in exactly that order, so scan rows serialise the same way. In the apply loop the result is a case-insensitive copy of a stored scan row, so those keys already exist and keep their positions when overwritten. Today the apply loop writes output before ok, but that never affected the order, and it still does not.

The comments move with the code. The note explaining that TrimEnd turns "C:\" into "C:" now belongs on ChkdskArguments, and the call site only points there. The note about what counts as a successful row stays next to the RecordRun call in the scan loop, where the reader meets ok. RecordRun's own summary states the rule.

In the apply loop I keep the fix-specific detail text exactly as it is. The timed-out message "chkdsk /f 超时，等待的进程已终止。" is not the short "超时" phrase, so DescribeRun does not fit there, and I do not force it. The loop gets a local ok from RecordRun. That local replaces the two (bool)result["ok"] casts: the one that decides whether to copy detail into error, and the one that picks "success" or "error" for the journal entry.

Take a scan of "C:\" where chkdsk exits with 3 inside the timeout. Today the arguments are Quote("C:") + " /scan". The row detail is "chkdsk /scan 退出码 3；" followed by the first output line, ok is false, and the errors entry is "C:\ chkdsk /scan 未成功：退出码 3". With the helpers the arguments, detail, ok and errors entry are identical, because DescribeRun produces "退出码 3" for both uses. A timed-out scan gives "超时" in both places, before and after.

One subtle point is the errors entry. It used string concatenation on the exit code, which goes through the current culture, while the detail used the invariant culture. For non-negative codes these produce the same digits. Sharing DescribeRun makes both use the invariant form, so the two texts can no longer differ under an unusual culture.

For drives, a request with drive "d:" still passes ValidateDrive's pattern. DriveRoot turns it into "d:\", and it still matches "D:\" without regard to case in SelectedDrives. "C:\" is returned unchanged because its length is three, which is the same as the current conditional. The PowerShell change keeps the emitted JSON identical: the same property names, the same casts to string, and the same ISO round-trip time. Each query still sits in its own try block with the same catch filter. A function defined at script scope is reachable from the ForEach-Object script block, so no scoping change is needed.

A test should pin down the scan row for a fake result with exit code 0 and one with a timeout. It should check the key order after freeBytes, the ok value, and the detail and errors text. For apply, it should check that a non-zero exit sets error to the detail and journals "error", and that exit code 0 journals "success". A script-level check that both event lists carry the six fields would guard the shared projection.

@@ -91,25 +91,20 @@
                 // values are 20, 36, 52 and 68. Math.Max keeps a zero drive count from dividing by
                 // zero.
                 progress(new FeatureProgress { Percent = 20 + (completed * 65 / Math.Max(1, drives.Count)), Message = "正在执行 chkdsk " + root + " /scan…" });
-                // TrimEnd turns a root such as "C:\" into "C:", which is the volume argument
-                // passed to chkdsk.
-                var result = await PerformanceProcesses.RunAsync("chkdsk.exe", PerformanceProcesses.Quote(root.TrimEnd('\\')) + " /scan", timeoutMs, cancellationToken).ConfigureAwait(false);
-                // A row counts as successful only when chkdsk finished inside the timeout with
-                // exit code 0. Any non-zero exit code counts as not ok.
-                bool ok = !result.TimedOut && result.ExitCode == 0;
-                var item = PerformanceData.Item(PerformanceData.Id("diskScan", root), "磁盘 " + root, root, "chkdsk /scan " + (result.TimedOut ? "超时" : "退出码 " + result.ExitCode.ToString(CultureInfo.InvariantCulture)) + "；" + FirstLine(result.Summary), drive.TotalSize);
+                // ChkdskArguments turns a root such as "C:\" into the "C:" volume argument.
+                var result = await PerformanceProcesses.RunAsync("chkdsk.exe", ChkdskArguments(root, "/scan"), timeoutMs, cancellationToken).ConfigureAwait(false);
+                string outcome = DescribeRun(result.TimedOut, result.ExitCode);
+                var item = PerformanceData.Item(PerformanceData.Id("diskScan", root), "磁盘 " + root, root, "chkdsk /scan " + outcome + "；" + FirstLine(result.Summary), drive.TotalSize);
                 item["kind"] = "disk";
                 item["drive"] = root;
                 item["fileSystem"] = drive.DriveFormat;
                 item["freeBytes"] = drive.AvailableFreeSpace;
-                item["command"] = "/scan";
-                item["exitCode"] = result.ExitCode;
-                item["timedOut"] = result.TimedOut;
-                item["ok"] = ok;
-                item["output"] = result.Summary;
+                // A row counts as successful only when chkdsk finished inside the timeout with
+                // exit code 0. Any non-zero exit code counts as not ok.
+                bool ok = RecordRun(item, "/scan", result.ExitCode, result.TimedOut, result.Summary);
                 item["canFix"] = true;
                 items.Add(item);
-                if (!ok) errors.Add(root + " chkdsk /scan 未成功：" + (result.TimedOut ? "超时" : "退出码 " + result.ExitCode));
+                if (!ok) errors.Add(root + " chkdsk /scan 未成功：" + outcome);
                 FeatureJournal.Write("diskScan", "scan", request.RequestId, "", ok ? "success" : "error", PerformanceData.String(item, "detail"), item);
                 completed++;
             }
@@ -160,18 +155,14 @@
                 // A "started" entry is written before the run, so the journal shows the attempt
                 // even if chkdsk hangs or the process is cancelled.
                 FeatureJournal.Write("diskScan", "fix", request.RequestId, planId, "started", "开始 chkdsk /f。", new { drive });
-                var run = await PerformanceProcesses.RunAsync("chkdsk.exe", PerformanceProcesses.Quote(drive.TrimEnd('\\')) + " /f", timeoutMs, cancellationToken).ConfigureAwait(false);
-                result["command"] = "/f";
-                result["exitCode"] = run.ExitCode;
-                result["timedOut"] = run.TimedOut;
-                result["output"] = run.Summary;
-                result["ok"] = !run.TimedOut && run.ExitCode == 0;
+                var run = await PerformanceProcesses.RunAsync("chkdsk.exe", ChkdskArguments(drive, "/f"), timeoutMs, cancellationToken).ConfigureAwait(false);
+                bool ok = RecordRun(result, "/f", run.ExitCode, run.TimedOut, run.Summary);
                 // The detail only reports the exit code and points to the raw output. It does not
                 // claim that anything was repaired.
                 result["detail"] = run.TimedOut ? "chkdsk /f 超时，等待的进程已终止。" : "chkdsk /f 已退出，退出码 " + run.ExitCode.ToString() + "。请依据原始输出判断是否完成或安排下次重启检查；未直接声称已修复。";
-                if (!(bool)result["ok"]) result["error"] = result["detail"];
+                if (!ok) result["error"] = result["detail"];
                 results.Add(result);
-                FeatureJournal.Write("diskScan", "fix", request.RequestId, planId, (bool)result["ok"] ? "success" : "error", PerformanceData.String(result, "detail"), result);
+                FeatureJournal.Write("diskScan", "fix", request.RequestId, planId, ok ? "success" : "error", PerformanceData.String(result, "detail"), result);
                 completed++;
                 // Progress is capped at 90 inside the loop. With 3 drives it reports 30, 60 and
                 // 90, and the final 100 comes after the loop.
@@ -205,15 +196,14 @@
             const string command = @"
 $out = [ordered]@{ Wer = @(); System = @(); Errors = @() }
 $start = (Get-Date).AddDays(-7)
+function Select-EventFields($e) {
+    [PSCustomObject]@{ RecordId=[string]$e.RecordId; EventId=[string]$e.Id; ProviderName=[string]$e.ProviderName; Level=[string]$e.LevelDisplayName; TimeCreatedUtc=[string]$e.TimeCreated.ToUniversalTime().ToString('o'); Message=[string]$e.Message }
+}
 try {
-    $out.Wer = @(Get-WinEvent -FilterHashtable @{ LogName='Application'; ProviderName=@('Windows Error Reporting','Application Error'); StartTime=$start } -MaxEvents 50 -ErrorAction Stop | ForEach-Object {
-        [PSCustomObject]@{ RecordId=[string]$_.RecordId; EventId=[string]$_.Id; ProviderName=[string]$_.ProviderName; Level=[string]$_.LevelDisplayName; TimeCreatedUtc=[string]$_.TimeCreated.ToUniversalTime().ToString('o'); Message=[string]$_.Message }
-    })
+    $out.Wer = @(Get-WinEvent -FilterHashtable @{ LogName='Application'; ProviderName=@('Windows Error Reporting','Application Error'); StartTime=$start } -MaxEvents 50 -ErrorAction Stop | ForEach-Object { Select-EventFields $_ })
 } catch { if ($_.FullyQualifiedErrorId -notmatch 'NoEventsFound|NoMatchingEventsFound') { $out.Errors += ('WER: ' + $_.Exception.Message) } }
 try {
-    $out.System = @(Get-WinEvent -FilterHashtable @{ LogName='System'; Level=@(1,2); StartTime=(Get-Date).AddDays(-1) } -MaxEvents 50 -ErrorAction Stop | ForEach-Object {
-        [PSCustomObject]@{ RecordId=[string]$_.RecordId; EventId=[string]$_.Id; ProviderName=[string]$_.ProviderName; Level=[string]$_.LevelDisplayName; TimeCreatedUtc=[string]$_.TimeCreated.ToUniversalTime().ToString('o'); Message=[string]$_.Message }
-    })
+    $out.System = @(Get-WinEvent -FilterHashtable @{ LogName='System'; Level=@(1,2); StartTime=(Get-Date).AddDays(-1) } -MaxEvents 50 -ErrorAction Stop | ForEach-Object { Select-EventFields $_ })
 } catch { if ($_.FullyQualifiedErrorId -notmatch 'NoEventsFound|NoMatchingEventsFound') { $out.Errors += ('System events: ' + $_.Exception.Message) } }
 ConvertTo-Json -InputObject ([PSCustomObject]$out) -Depth 5 -Compress";
             var result = await PerformanceProcesses.RunPowerShellAsync(command, "", 90000, cancellationToken).ConfigureAwait(false);
@@ -244,7 +234,7 @@
             if (requested.Length > 0)
             {
                 ValidateDrive(requested);
-                string root = requested.Length == 2 ? requested + "\\" : requested;
+                string root = DriveRoot(requested);
                 return fixedDrives.Where(x => x.Name.Equals(root, StringComparison.OrdinalIgnoreCase)).Take(1).ToList();
             }
             if (request.BoolOption("allDrives", false)) return fixedDrives;
@@ -261,7 +251,7 @@
         private static void ValidateDrive(string drive)
         {
             if (!Regex.IsMatch(drive ?? "", @"^[A-Za-z]:\\?$")) throw new InvalidOperationException("驱动器必须是固定盘符，例如 C: 或 C:\\。");
-            string root = drive.Length == 2 ? drive + "\\" : drive;
+            string root = DriveRoot(drive);
             var info = new DriveInfo(root);
             if (!info.IsReady || info.DriveType != DriveType.Fixed) throw new InvalidOperationException("驱动器不是已就绪的固定磁盘：" + root);
         }
@@ -286,5 +276,45 @@
             string line = (value ?? "").Replace("\r", "").Split('\n').FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "无输出";
             return line.Length > 300 ? line.Substring(0, 300).Trim() + "…" : line.Trim();
         }
+
+        /// <summary>
+        /// Builds the chkdsk arguments for a drive. TrimEnd turns a root such as "C:\" into "C:",
+        /// which is quoted and followed by a space and the switch, such as "/scan" or "/f".
+        /// </summary>
+        private static string ChkdskArguments(string drive, string command)
+        {
+            return PerformanceProcesses.Quote(drive.TrimEnd('\\')) + " " + command;
+        }
+
+        /// <summary>
+        /// Gives "超时" for a timed-out run and otherwise "退出码 " with the invariant exit code.
+        /// </summary>
+        private static string DescribeRun(bool timedOut, int exitCode)
+        {
+            return timedOut ? "超时" : "退出码 " + exitCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes command, exitCode, timedOut, ok and output onto a row, in that order, and returns
+        /// ok. A run is ok only when it did not time out and exited with code 0.
+        /// </summary>
+        private static bool RecordRun(Dictionary<string, object> item, string command, int exitCode, bool timedOut, string output)
+        {
+            bool ok = !timedOut && exitCode == 0;
+            item["command"] = command;
+            item["exitCode"] = exitCode;
+            item["timedOut"] = timedOut;
+            item["ok"] = ok;
+            item["output"] = output;
+            return ok;
+        }
+
+        /// <summary>
+        /// Turns a bare drive such as "d:" into "d:\"; anything longer is returned unchanged.
+        /// </summary>
+        private static string DriveRoot(string drive)
+        {
+            return drive.Length == 2 ? drive + "\\" : drive;
+        }
     }
 }
